Undo, clear and save on the measuring toolbar leave no tool selected, and nothing remembers which one was in use. Someone tracing several areas must find the area button again after each of them, and entering measurement mode always goes back to the line tool. Make it possible to pick up the last used tool again with one toolbar command, with a bindable way to tell when that applies, and without disturbing a shape already under way. Re-entering measurement mode should start with that tool, and line on first entry. Line and area should never both show as selected, even when set from outside.

The toolbar state today is two independent booleans, one for the line tool and one for the area tool, and a private method that writes both at once. Undo, clear, save and exit all pass false for both. After any of those the object holds no trace of which tool was active, because the only record of it was the pair of flags that has just been wiped. That is the root of the problem: deselecting and forgetting are the same operation.

The same gap shows on entry. OnMeasure sets IsMeasuring and then calls the line handler directly, so a user who works mostly with areas gets a line started for them every time they come back. The summary above it calls line the default, which is reasonable for a first entry, but it is the only choice the method can make since there is nothing else to consult.

There is a related weakness in the flags themselves. The comment on the private method says its callers pass at most one true value, and that holds inside the class. The two properties have public setters, though, and each setter only touches its own field. With IsLineSelected true, assigning true to IsAreaSelected leaves both true. Any notion of the selected tool that I build on top of two booleans inherits that ambiguity, so I want to settle it first.

I therefore replace the pair with one field holding the shape type of the selected tool, null when there is none. The file already identifies a tool by its shape type whenever it calls StartNewShape, with StraightLine for lines and TraceArea for areas, so a Type is the natural key and an extra enum would only need mapping back. IsLineSelected and IsAreaSelected become questions about that field, and two yes answers are impossible.

A second field holds the type of the tool that last started a shape, initialised to StraightLine. It is written in exactly one place, the helper that starts a shape, and no deselection touches it. That separates forgetting from deselecting, and the initial value keeps the first entry on the line tool without a special case in OnMeasure.

The obvious alternative is to have undo, clear and save restart the tool themselves. I reject it because it changes what those commands leave behind. An existing test starts an area, executes undo and expects the drawing view model to hold no shapes; starting a fresh shape right after the undo would break that expectation. It would probably also put a new empty shape in the manager around the moment a SaveSelected subscriber does its work. An explicit command keeps the three existing ones as they are and leaves the choice with the user.

So I add ResumeToolCommand and, beside it, CanResumeTool, which is true while measuring with nothing selected. The property lets a view enable or hide the button. The handler checks the same property and returns if it is false. Without that check, pressing resume while a line is under way would call StartNewShape again and probably replace the unfinished shape. I keep the check in the handler and use RelayCommand only in the single-argument form the constructor already uses, since whether it accepts a condition would still have to be checked.

Take a concrete sequence: enter, choose area, undo. Under the present lines the flags go from true and false, to false and true, to false and false, and the only way on is to press the area button. Under the new lines the two properties report the same values at each step, but the remembered type is TraceArea and CanResumeTool is true after the undo. Executing the resume command calls StartNewShape with TraceArea, after which IsAreaSelected is true and CanResumeTool is false again.

Now continue with exit and a second entry. Today OnMeasure starts a StraightLine and IsLineSelected comes back true. With the change, exit clears the selection but not the memory, so the second OnMeasure starts a TraceArea and IsAreaSelected is true. A freshly constructed MeasureViewModel still begins with a line, because the memory belongs to the instance. One consequence is that calling OnMeasure while already measuring restarts the last tool where it used to switch to line, which I consider the consistent reading.

The public setters stay, since views probably bind to them in both directions. Assigning true selects that tool and thereby clears the other. Assigning false clears the selection only if that tool is the selected one, so writing false to IsLineSelected while area is active does nothing, as today. Setters still start no shape, and for that reason they do not update the remembered tool either: last used means last started through the draw helper, not last highlighted by a binding.

Change notification needs care, because one field now backs several properties. The present setters raise a notification only when their own value changes, and I want to keep that. The selection helper reads the line, area and resume answers before assigning the field, and raises each notification only where the answer differs afterwards. Going from line to area therefore raises one for each of the two flags and none for CanResumeTool, while undoing from line raises IsLineSelected and CanResumeTool but not IsAreaSelected. A small improvement falls out of it: when switching from area to line, listeners no longer get a moment in which both flags read true.

CanResumeTool also depends on IsMeasuring, so that setter has to announce it too. On entry, IsMeasuring turns true before the tool is started, so the property is briefly true and then goes false once the selection lands. On exit after an undo it goes from true to false as IsMeasuring drops, and clearing an already empty selection afterwards raises nothing. In both cases the last thing a listener hears matches the final state.

The order inside the shape-starting path stays as it is: the manager is asked first, and only then does the state move. If StartNewShape throws, neither the selection nor the remembered tool has changed. Drawing commands executed outside measurement mode also behave as before, since I add no condition to them; resume is the only one tied to measuring. Exit still deselects, discards the current shape and then raises ExitMeasure.

Tests should pin down the resume path after each of undo, clear and save, once with area as the last tool so that a hard-wired line cannot pass. Others should cover resume doing nothing while a tool is selected and while not measuring, a second entry after an area, a first entry still giving a StraightLine, and setting both flags to true in turn ending with only the second one set. A check on the notifications raised while switching tools would guard the comparison logic. The comments that describe line as the fixed default, and the pair of flags as kept consistent by callers, have to change along with the code.

@@ -3,6 +3,8 @@
  * the shared draw manager. Line and area commands start a new shape of their type and mark that
  * tool as selected. Undo, clear, save and exit first deselect both tools. Save and exit raise
  * events so the owner can handle them, and exit also discards the shape being drawn.
+ * The tool used last is remembered: resume starts it again once nothing is selected, and entering
+ * measurement mode begins with it.
  * DrawingViewModel is created alongside and reflects the shapes the manager holds.
  */
 using System;
@@ -23,8 +25,14 @@
         /// manager.
         /// </summary>
         private readonly IDrawManager _drawManager;
-        private bool _isLineSelected;
-        private bool _isAreaSelected;
+        /// <summary>
+        /// Shape type of the selected tool, or null while no tool is selected.
+        /// </summary>
+        private Type _selectedShapeType;
+        /// <summary>
+        /// Shape type of the tool that last started a shape; the line tool until then.
+        /// </summary>
+        private Type _lastShapeType = typeof(StraightLine);
         private bool _isMeasuring;
 
         public event EventHandler ExitMeasure;
@@ -32,24 +40,14 @@
 
         public bool IsLineSelected
         {
-            get { return _isLineSelected; }
-            set
-            {
-                if (_isLineSelected == value) return;
-                _isLineSelected = value;
-                OnPropertyChanged(nameof(IsLineSelected));
-            }
+            get { return _selectedShapeType == typeof(StraightLine); }
+            set { SetToolState(typeof(StraightLine), value); }
         }
 
         public bool IsAreaSelected
         {
-            get { return _isAreaSelected; }
-            set
-            {
-                if (_isAreaSelected == value) return;
-                _isAreaSelected = value;
-                OnPropertyChanged(nameof(IsAreaSelected));
-            }
+            get { return _selectedShapeType == typeof(TraceArea); }
+            set { SetToolState(typeof(TraceArea), value); }
         }
 
         public bool IsMeasuring
@@ -60,11 +58,21 @@
                 if (_isMeasuring == value) return;
                 _isMeasuring = value;
                 OnPropertyChanged(nameof(IsMeasuring));
+                OnPropertyChanged(nameof(CanResumeTool));
             }
+        }
+
+        /// <summary>
+        /// True while measuring with no tool selected; only then does resuming do anything.
+        /// </summary>
+        public bool CanResumeTool
+        {
+            get { return _isMeasuring && _selectedShapeType == null; }
         }
 
         public ICommand DrawLineCommand { get; }
         public ICommand DrawAreaCommand { get; }
+        public ICommand ResumeToolCommand { get; }
         public ICommand UndoCommand { get; }
         public ICommand ClearCommand { get; }
         public ICommand SaveCommand { get; }
@@ -77,6 +85,7 @@
 
             DrawLineCommand = new RelayCommand(OnExecuteDrawLine);
             DrawAreaCommand = new RelayCommand(OnExecuteDrawArea);
+            ResumeToolCommand = new RelayCommand(OnExecuteResumeTool);
             UndoCommand = new RelayCommand(OnExecuteUndo);
             ClearCommand = new RelayCommand(OnExecuteClear);
             SaveCommand = new RelayCommand(OnExecuteSaveImage);
@@ -85,25 +94,32 @@
         }
 
         /// <summary>
-        /// Entering measurement mode selects the line tool by default.
+        /// Entering measurement mode selects the tool used last, or the line tool the first time.
         /// </summary>
         public void OnMeasure()
         {
             IsMeasuring = true;
-            OnExecuteDrawLine();
+            StartTool(_lastShapeType);
         }
 
         private void OnExecuteDrawLine()
         {
-            // Starts a StraightLine shape first, then updates the selection flags.
-            _drawManager.StartNewShape(typeof(StraightLine));
-            SetLineAndAreaState(true, false);
+            StartTool(typeof(StraightLine));
         }
 
         private void OnExecuteDrawArea()
         {
-            _drawManager.StartNewShape(typeof(TraceArea));
-            SetLineAndAreaState(false, true);
+            StartTool(typeof(TraceArea));
+        }
+
+        /// <summary>
+        /// Picks up the last used tool again after undo, clear or save has deselected it.
+        /// </summary>
+        private void OnExecuteResumeTool()
+        {
+            // A tool that is still selected keeps the shape it has under way.
+            if (!CanResumeTool) return;
+            StartTool(_lastShapeType);
         }
 
         /// <summary>
@@ -111,13 +127,13 @@
         /// </summary>
         private void OnExecuteUndo()
         {
-            SetLineAndAreaState(false, false);
+            SelectTool(null);
             _drawManager.Undo<IDrawingShape>();
         }
 
         private void OnExecuteClear()
         {
-            SetLineAndAreaState(false, false);
+            SelectTool(null);
             // Removes all drawing shapes, not just the last one.
             _drawManager.UndoAll<IDrawingShape>();
         }
@@ -127,14 +143,14 @@
         /// </summary>
         private void OnExecuteSaveImage()
         {
-            SetLineAndAreaState(false, false);
+            SelectTool(null);
             SaveSelected?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnExecuteExit()
         {
             IsMeasuring = false;
-            SetLineAndAreaState(false, false);
+            SelectTool(null);
             // The unfinished shape is discarded before ExitMeasure fires, so subscribers see no
             // current shape.
             _drawManager.ClearCurrentShape<IDrawingShape>();
@@ -142,12 +158,36 @@
         }
 
         /// <summary>
-        /// Callers pass at most one true value, so at most one tool shows as selected.
+        /// Starts a shape of the given type, then remembers its tool and shows it as selected.
         /// </summary>
-        private void SetLineAndAreaState(bool lineState, bool areaState)
+        private void StartTool(Type shapeType)
         {
-            IsLineSelected = lineState;
-            IsAreaSelected = areaState;
+            _drawManager.StartNewShape(shapeType);
+            _lastShapeType = shapeType;
+            SelectTool(shapeType);
+        }
+
+        /// <summary>
+        /// Deselecting a tool that is not the selected one leaves the selection alone.
+        /// </summary>
+        private void SetToolState(Type shapeType, bool isSelected)
+        {
+            if (isSelected) SelectTool(shapeType);
+            else if (_selectedShapeType == shapeType) SelectTool(null);
+        }
+
+        /// <summary>
+        /// Null deselects every tool. Only properties whose value really changes are announced.
+        /// </summary>
+        private void SelectTool(Type shapeType)
+        {
+            bool wasLine = IsLineSelected;
+            bool wasArea = IsAreaSelected;
+            bool couldResume = CanResumeTool;
+            _selectedShapeType = shapeType;
+            if (IsLineSelected != wasLine) OnPropertyChanged(nameof(IsLineSelected));
+            if (IsAreaSelected != wasArea) OnPropertyChanged(nameof(IsAreaSelected));
+            if (CanResumeTool != couldResume) OnPropertyChanged(nameof(CanResumeTool));
         }
     }
 }
